Moving between tree nodes makes the editor's button flags announce states that never last. All four are cleared and then switched on again one at a time, so going from one node to another with the same permitted actions still notifies bindings that buttons went off and came back. Anyone listening can also read a half-updated mix, and undo and redo have the same problem as a pair. A selection, or a change in the history, should announce only flags that end up different, once everything is settled. When loading fails, buttons must already be correct before the error message appears.

The flags behind the editor's buttons are plain bindable properties, and each setter does the same thing: compare, store, raise PropertyChanged. That is right for one isolated assignment. It is wrong for tree selection, because a selection is not one assignment. The handler first clears the four button flags, and then ShowButton turns some of them on from the node's own actions and from its parent's. Every step of that sequence goes out to listeners as though it were a result.

The comment in the SectionCanRemove setter notes that the reset notifies only the flags that had been true. That is accurate, but those are exactly the flags most likely to come straight back when the user walks through similar siblings. The comparison in the setter protects against repeating the current value; it cannot know that the false it has just stored is only a step on the way to true.

Take two nodes that both end with ItemCanEdit and ItemCanRemove true. Moving from the first to the second under the present lines raises four notifications: two when the reset turns those flags false, and two when ShowButton turns them true again. The state before and after is identical, so none of the four tells a listener anything useful. With the new behaviour the same move raises none.

The second problem is what a listener reads in the middle. SectionCanRemove is cleared first, so if it had been true, its notification goes out while the other three flags still describe the previous node. Code that reacts to one flag and reads another gets a combination that belongs to no node at all. The history handler has a small version of this: it assigns CanUndo, which notifies, and only then assigns CanRedo.

An undo shows it with concrete values. Suppose the flags are CanUndo true and CanRedo false, and the history moves to false and true. Today the CanUndo notification is raised while CanRedo is still false, so for that moment both look unavailable. Under the new lines both fields hold their final values before either name is announced, and the two notifications still arrive with CanUndo first.

I considered having ShowButton compute a result and assign it in one go at the end. That would remove the reset, but it means rewriting the rules for which node gets which button in order to fix a matter of timing, and it would do nothing for undo and redo. The rules are not at fault. What is missing is a way to say that several assignments belong together, so I put that where the notifications originate and leave the rules assigning properties as they do now.

So the six setters go through one shared method. Outside a group it behaves exactly as the setters do today: an unchanged value is ignored, a changed one is stored and announced at once. Any code that sets a single flag from elsewhere therefore sees no difference. Inside a group the value is still stored immediately, so reading a property always gives the current value, and only the announcement waits.

Deciding what to announce at the end does not need a copy of the starting values. A flag has two states, so each real change flips it, and a second flip brings it back to where it began. I keep a list of names: a change adds the name if it is absent and removes it if it is present. What remains is precisely the set of flags that differ from the start. The list also keeps the names in the order of their last change, so notifications that survive come out in a sensible order.

Groups can nest. Loading a node's properties could conceivably touch the history, and then the undo and redo handler runs inside a selection. A simple boolean would let the inner group publish the outer one's unfinished state, so I count the depth and publish only when the outermost group closes. At that point the names are copied and the list is cleared before anything is raised, because a listener may itself start another group.

The error path needs care. Today the catch clears the remove and edit flags and then opens the message box from inside the block. If I merely wrapped the whole handler in a group, the message box would be open while the notifications were still held back, and since a modal box keeps the interface running, the buttons would go on showing the previous node. The exception therefore has to be carried out of the grouped part, the flags announced, and the box shown afterwards with the same message and stack trace text.

Closing the group belongs in a finally. Not everything in the selection handler is inside its try, so an exception can leave it directly, and without the finally the depth would stay above zero and every later notification would be swallowed. With it, such an exception still propagates and the flags that were cleared are still announced. One consequence is worth knowing: an exception thrown by a listener while ShowButton runs is caught by that catch today, whereas one thrown at publication will propagate. Ordinary bindings should not be affected.

SelectedItem benefits as well. It is assigned after the properties have loaded and before ShowButton is called, so by the time any flag from a successful selection is announced it already refers to the new node. The command code compares UCConfigEdit.SelectedItem with its own element, so having flags and selection agree at notification time is the safer arrangement. When LoadConfig throws, SelectedItem remains null, as it does now.

The pending list is not synchronised. Selection events arrive on the interface thread, and the history is probably changed there too since it follows user edits, but that still has to be checked. If it were raised from a worker thread, a lock alone would not be the answer, because the flags themselves are stored without one.

A test should record the names raised by PropertyChanged and the values read during each call. It should pin down that moving between two nodes with equal actions raises nothing, that a flag which really differs is raised exactly once, and that all the flags read during any call are already final. It should also cover the undo example above, a failing load whose notifications come before the message box, and a direct assignment to one property still notifying at once.

@@ -3,7 +3,9 @@
  * button flags, fills the property grid through BuildProperties and the property list through
  * LoadConfig, and then ShowButton turns flags on from the node's own actions and from its parent's
  * IsForChildren actions. Each flag setter raises PropertyChanged only when its value actually
- * changes. CanUndo and CanRedo copy the history's state whenever the history raises
+ * changes. Flags assigned between BeginFlagUpdate and EndFlagUpdate are announced together at the
+ * end, and only those that differ from their value at the beginning; a tree selection is one such
+ * update. CanUndo and CanRedo copy the history's state, as one update, whenever the history raises
  * PropertyChanged. Static members keep the last constructed control, its property list, the root
  * node and the selected node so that other code can reach them.
  */
@@ -31,13 +33,7 @@
             get { return _SectionCanRemove; }
             set
             {
-                // Only a real change raises PropertyChanged, so the reset on each selection
-                // notifies only the flags that had been true.
-                if( _SectionCanRemove != value )
-                {
-                    _SectionCanRemove = value;
-                    PropertyChange( "SectionCanRemove" );
-                }
+                SetFlag( ref _SectionCanRemove, value, "SectionCanRemove" );
             }
         }
         public bool _ItemCanRemove;
@@ -49,11 +45,7 @@
             get { return _ItemCanRemove; }
             set
             {
-                if( _ItemCanRemove != value )
-                {
-                    _ItemCanRemove = value;
-                    PropertyChange( "ItemCanRemove" );
-                }
+                SetFlag( ref _ItemCanRemove, value, "ItemCanRemove" );
             }
         }
         public bool _ItemCanEdit;
@@ -65,11 +57,7 @@
             get { return _ItemCanEdit; }
             set
             {
-                if( _ItemCanEdit != value )
-                {
-                    _ItemCanEdit = value;
-                    PropertyChange( "ItemCanEdit" );
-                }
+                SetFlag( ref _ItemCanEdit, value, "ItemCanEdit" );
             }
         }
         public bool _ItemCanAdd;
@@ -81,11 +69,7 @@
             get { return _ItemCanAdd; }
             set
             {
-                if( _ItemCanAdd != value )
-                {
-                    _ItemCanAdd = value;
-                    PropertyChange( "ItemCanAdd" );
-                }
+                SetFlag( ref _ItemCanAdd, value, "ItemCanAdd" );
             }
         }
 
@@ -96,8 +80,18 @@
         /// </summary>
         private void ListeChange_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            CanUndo = Datas.ListeChange.CanUndo;
-            CanRedo = Datas.ListeChange.CanRedo;
+            // One update for the pair, so a listener told about CanUndo does not read a CanRedo
+            // that still belongs to the previous state of the history.
+            BeginFlagUpdate();
+            try
+            {
+                CanUndo = Datas.ListeChange.CanUndo;
+                CanRedo = Datas.ListeChange.CanRedo;
+            }
+            finally
+            {
+                EndFlagUpdate();
+            }
         }
 
         public bool _CanUndo;
@@ -109,11 +103,7 @@
             get { return _CanUndo; }
             set
             {
-                if( _CanUndo != value )
-                {
-                    _CanUndo = value;
-                    PropertyChange( "CanUndo" );
-                }
+                SetFlag( ref _CanUndo, value, "CanUndo" );
             }
         }
 
@@ -126,11 +116,7 @@
             get { return _CanRedo; }
             set
             {
-                if( _CanRedo != value )
-                {
-                    _CanRedo = value;
-                    PropertyChange( "CanRedo" );
-                }
+                SetFlag( ref _CanRedo, value, "CanRedo" );
             }
         }
 
@@ -155,8 +141,38 @@
 
 
 
+        /// <summary>
+        /// Treats a selection change as one flag update: listeners hear only about the flags that
+        /// differ between the previous node and the new one, once all of them are final.
+        /// </summary>
         private void TreeRoot_SelectedItemChanged( object sender, RoutedPropertyChangedEventArgs<object> e )
         {
+            Exception failure;
+            BeginFlagUpdate();
+            try
+            {
+                ApplySelection( e, out failure );
+            }
+            finally
+            {
+                // Also reached when an exception leaves ApplySelection, so that later
+                // notifications are never held back.
+                EndFlagUpdate();
+            }
+
+            // The message box keeps the interface running while it is open, so it is shown only
+            // after the buttons have been told their final state.
+            if( failure != null )
+                MessageBox.Show( failure.Message + "\n" + failure.StackTrace );
+        }
+
+        /// <summary>
+        /// Resets the flags and SelectedItem, then fills them from the newly selected node.
+        /// failure receives the exception caught while loading the node, or null.
+        /// </summary>
+        private void ApplySelection( RoutedPropertyChangedEventArgs<object> e, out Exception failure )
+        {
+            failure = null;
             // Flags and SelectedItem are reset before the null check, so clearing the selection
             // disables every button and leaves no item selected.
             SectionCanRemove = false;
@@ -184,8 +200,8 @@
             {
                 try
                 {
-                    // If LoadConfig throws, the catch clears the remove and edit flags, shows the
-                    // exception, and SelectedItem stays null.
+                    // If LoadConfig throws, the catch clears the remove and edit flags, hands the
+                    // exception to the caller to show, and SelectedItem stays null.
                     newValue.Children = myproperties.LoadConfig( newValue );                    
                     _selectedItem = newValue;
                     ShowButton( newValue );
@@ -195,7 +211,7 @@
                     SectionCanRemove = false;
                     ItemCanRemove = false;
                     ItemCanEdit = false;
-                    MessageBox.Show( exp.Message + "\n" + exp.StackTrace );
+                    failure = exp;
                 }
             }
         }
@@ -333,6 +349,64 @@
         }
 
         /// <summary>
+        /// Number of flag updates in progress; notifications wait until it is back to zero.
+        /// </summary>
+        int _flagUpdateDepth;
+
+        /// <summary>
+        /// Names of the flags that currently differ from their value at the start of the outermost
+        /// update, in the order of their last change.
+        /// </summary>
+        readonly List<string> _changedFlags = new List<string>();
+
+        /// <summary>
+        /// Stores a flag. A real change raises PropertyChanged at once, or at the end of the
+        /// update when one is in progress.
+        /// </summary>
+        private void SetFlag( ref bool flag, bool value, string propertyName )
+        {
+            if( flag == value )
+                return;
+
+            flag = value;
+            if( _flagUpdateDepth == 0 )
+            {
+                PropertyChange( propertyName );
+                return;
+            }
+
+            // A flag has two states, so a second change brings it back to its starting value and
+            // there is nothing left to announce.
+            if( !_changedFlags.Remove( propertyName ) )
+                _changedFlags.Add( propertyName );
+        }
+
+        /// <summary>
+        /// Starts a group of flag assignments. Each call needs a matching EndFlagUpdate.
+        /// </summary>
+        private void BeginFlagUpdate()
+        {
+            _flagUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of flag assignments. The outermost call raises PropertyChanged once for
+        /// each flag whose value is different from when the group started.
+        /// </summary>
+        private void EndFlagUpdate()
+        {
+            _flagUpdateDepth--;
+            if( _flagUpdateDepth > 0 )
+                return;
+
+            // Copied and cleared first, because a listener may start another update.
+            string[] changed = _changedFlags.ToArray();
+            _changedFlags.Clear();
+            foreach( string propertyName in changed )
+                PropertyChange( propertyName );
+        }
+
+        /// <summary>
         /// Сhanges event declenched when a information change in the application
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
@@ -356,7 +430,7 @@
         /// </summary>
         static LstBox _myproperties;
         /// <summary>
-        /// Set only by TreeRoot_SelectedItemChanged, to null at the start of each selection change
+        /// Set only by ApplySelection, to null at the start of each selection change
         /// and to the node once its properties have loaded.
         /// </summary>
         static nortenia.Configuration.IElementSection _selectedItem = null;
